Tapping quickly while walking loses distance. A tap that lands while a step is still under way cancels that step where it is and starts the next one from there, so the faster a player taps, the shorter each step gets. The revive point is also saved from that half-finished position, which is not always safe ground. Taps made during a step or dash should instead wait and be stepped, one after another, once the current move finishes. The number of waiting taps should be capped and tunable in the Inspector, and setting it to 0 should keep today's behaviour.

Today a tap goes through `OnTap`, which checks `m_swiped` and `CanMove()` and then calls `Step()` straight away. `Step()` saves a revive point, plays the foot animation, flips `m_leftFootNext` and calls `ForceMove`. `ForceMove` begins with `StopForceMove()`, which stops any running `ForceMoveRoutine` wherever it has got to. A second tap during a step therefore throws away whatever is left of the first step. It also calls `SaveRevivePoint()` from a point in mid-air or mid-slide, even though the comment in `Step()` says the starting spot of a step is meant to be safe ground.

Here is an example with the defaults, `m_stepLength` 0.5 and `m_stepTime` 0.15, and two taps about 0.05 seconds apart. The routine adds `Time.deltaTime / time` to `done` each frame, so after 0.05 seconds `done` is about a third. The first step has covered roughly 0.167 units when it is cut off. The second step then runs in full, and the player ends up about 0.667 units forward instead of 1.0. Three fast taps get cut the same way twice. Rapid tapping is the natural way to hurry in a tap-to-step game, so this hurts exactly the players who try hardest.

What I want is a small input buffer. A tap that arrives while `m_forceMoveRoutine` is running is counted instead of acted on. When the routine reaches `done >= 1` and clears `m_forceMoveRoutine`, it checks the count and, if one is waiting, calls `Step()` itself. The queued step then starts from where the previous move really ended, so its revive point sits at the end of a complete step. The feet still alternate, because each queued step goes through `Step()`, which flips `m_leftFootNext`. With the buffer, the two-tap example moves the full 1.0 units, over about 0.3 seconds instead of about 0.2.

The buffer needs a cap, or someone mashing the screen could queue a long walk that plays out after they stop. I'll add a public int, `m_maxQueuedSteps`, under the Walking header with a tooltip, defaulting to 2. Extra taps beyond the cap are dropped. A value of 0 turns queuing off: `OnTap` then falls through to `Step()` as it does now, so the old cut-short behaviour remains available.

I considered making `ForceMove` itself wait for the running move, but `ForceMove` is also the dash's mover. A dash is meant to fire the moment the swipe lands, so the waiting belongs in the tap path only. A dash still cuts a step short as before. A dash also drops any queued taps, because taps made before a swipe should not turn into steps after the dash has carried the player somewhere else. A tap made during a dash is queued like any other and steps once the dash ends. That seems right, since the player clearly asked for a step after it.

The trickiest part is `StopForceMove`. It is public, trigger zones call it to hold the player at their edge, and `Die` and `Revive` call it too. In all of those cases, waiting taps must go. Otherwise the count would linger, and a stale step would fire at the end of some later move, pushing the player past a zone that was supposed to stop them. So `StopForceMove` has to reset the count.

`ForceMove` also calls `StopForceMove`, though, and it runs for every queued step. If the count were cleared there, a queued step would wipe out the taps queued behind it. So I'll split out a private routine-only stop that `ForceMove` uses. The public `StopForceMove` becomes "drop the queue, then stop the routine", and its summary gains a sentence saying that it also drops waiting taps.

When the routine ends with taps waiting, it re-checks `CanMove()`. If the game has left `Ingame` or the mode is no longer walking, the queue is simply cleared rather than stepped, which matches `OnTap` refusing taps in the same situation. A step started from inside the finishing coroutine is fine in Unity. `m_forceMoveRoutine` is set to null first, and `Step()` then stores the new coroutine in it, so the "is a move running" test stays accurate. Holding is not involved: `OnHoldStart` and the rotation in `Update` never touch the queue. The doc comment on `OnTap` gets a sentence describing the waiting, so it does not suggest that every tap steps at once.

Tests should pin down several things. Two taps within one step time should give exactly twice `m_stepLength` of travel, with the feet alternating. With the cap at 2, a third and fourth tap during the first step should give three steps in total. With `m_maxQueuedSteps` at 0, a second tap should still cut the first step short. A swipe after queued taps should dash and then not step. A call to `StopForceMove` during a step with taps queued should leave the player exactly where it stopped once the time runs out. The revive point after a queued step should be the end of the step before it.

Nothing outside the class sees a difference in types or members, apart from the new public field `m_maxQueuedSteps`. The death causes, `RotationSpeed`, `Instance` and the collision parenting all stay as they are. The only visible change is how fast taps turn into movement, plus one new Inspector field.

@@ -17,6 +17,8 @@
 	public float m_stepTime = 0.15f;
 	[Tooltip("Degrees per second while holding")]
 	public float m_rotationSpeed = 90f;
+	[Tooltip("Taps kept while a step or dash is under way, each stepped when the move before it ends; 0 cuts the move short instead")]
+	public int m_maxQueuedSteps = 2;
 
 	[Header("Dash")]
 	public float m_dashLength = 3f;
@@ -53,6 +55,7 @@
 	private Coroutine m_forceMoveRoutine;
 
 	private bool m_leftFootNext = true;
+	private int m_queuedSteps;
 	private bool m_holding;
 	private bool m_swiped;
 	private bool m_hasDashed;
@@ -161,11 +164,23 @@
 
 	/// <summary>
 	/// UserInput also sends a release after a quick swipe; that press was the dash, not a step.
+	/// A tap while a step or dash is under way waits for it to end, up to m_maxQueuedSteps taps,
+	/// so fast tapping does not cut steps short.
 	/// </summary>
 	void OnTap()
 	{
 		if (m_swiped || !CanMove())
 		{
+			return;
+		}
+
+		if (m_forceMoveRoutine != null && m_maxQueuedSteps > 0)
+		{
+			if (m_queuedSteps < m_maxQueuedSteps)
+			{
+				m_queuedSteps++;
+			}
+
 			return;
 		}
 
@@ -241,6 +256,9 @@
 		SpecialCooldownTimer = 0f;
 		m_hasDashed = true;
 
+		// Taps from before the swipe do not turn into steps after the dash.
+		m_queuedSteps = 0;
+
 		m_animController.PlayHop(true);
 		AudioManager.Instance.PlaySFX(m_audioController.AudioSet.Dash.GetRandomClipSet(), false);
 
@@ -254,15 +272,22 @@
 
 	void ForceMove(Vector3 offset, float time)
 	{
-		StopForceMove();
+		StopForceMoveRoutine();
 
 		m_forceMoveRoutine = StartCoroutine(ForceMoveRoutine(offset, time));
 	}
 
 	/// <summary>
 	/// Stops a step or dash where it is; trigger zones call it to hold the player at their edge.
+	/// Taps waiting for the move to end are dropped too.
 	/// </summary>
 	public void StopForceMove()
+	{
+		m_queuedSteps = 0;
+		StopForceMoveRoutine();
+	}
+
+	void StopForceMoveRoutine()
 	{
 		if (m_forceMoveRoutine != null)
 		{
@@ -289,6 +314,17 @@
 		}
 
 		m_forceMoveRoutine = null;
+
+		// Steps tapped during this move go on from where it ended.
+		if (m_queuedSteps > 0 && CanMove())
+		{
+			m_queuedSteps--;
+			Step();
+		}
+		else
+		{
+			m_queuedSteps = 0;
+		}
 	}
 
 	public void SetRotationSpeed(float speed)
